On a line with two or three scales, the monitoring window gives every scale panel the same fixed share of the width, so the scale an operator is working at stays small and is hard to read from the machine. Let the operator double-click a scale panel to have it fill the whole scale area, and double-click it again to bring back the normal side-by-side layout. Single clicks must behave as they do today, the window must still open in the normal layout, and a line with only one scale should not change.

The Loaded handler decides the scale layout once, from the number of characters in ScaleType, by writing star widths into GridScale's columns. With three scales, columns 1, 3 and 4 all get a weight of 1. With two, the second scale's column gets 1 beside spacers of 0.1, and the host column is probably weighted the same. These lines offer no way to favour one scale afterwards, so the reading that matters at a given moment is never larger than the others.

The need follows from that fixed split. An operator adding material watches one scale at a time, probably from a step or two away, and the other panels take up width without helping. What is wanted is a temporary change of proportions, made at the panel itself and just as easily undone. It is a matter of presentation only, so nothing about the weighing process or the control object should be involved.

The column widths are the natural lever, because the window already expresses its layout through them. Giving one column a weight of 1 and all the others 0 makes that scale fill the grid, and a zero star weight is already how an unused column is closed here. The alternative of setting the other panels' Visibility would not do the job, since a collapsed child in a star column still leaves the column its share of the width. A separate pop-up window would need its own live bindings and could hide the rest of the line.

To get back I need the widths that were in force before. I could repeat the constants from each case, but then two places would have to agree on the same numbers. Instead I copy the widths from GridScale right after the case has written them. If someone later tunes a spacer weight, the restored layout follows without a second change. GridLength is a value type, so the saved array cannot be altered by later assignments to the columns.

The gesture should not interfere with anything inside a scale panel. Control.MouseDoubleClick is the obvious event, but it is raised even when an inner button has already handled the press, and it also answers the right button. I use MouseLeftButtonDown and test ClickCount for 2. A normal WPF button marks the left press as handled, so two quick presses on a button inside the panel do not reach my handler and cannot rearrange the screen.

ClickCount also settles the awkward sequences. The first press of a pair arrives with 1 and returns at once without being marked handled, so a single click goes on as before. The second arrives with 2 and toggles. A hurried third press arrives with 3 and is ignored, so the panel does not jump back by accident. Only the press that actually toggles is marked handled, which keeps it from travelling on to the window.

Each scale has to be matched to its column. HostScale belongs to column 1, DeputyScale to column 3 and LiquidScale to column 4, which fits the order of the characters and the columns that carry weight in the three-scale case. Grid.GetColumn would read this from the markup, but if a panel sits inside a border it returns 0, which would blank the whole area. I prefer the explicit mapping beside the code that already works with fixed column numbers. The markup still has to be checked to confirm that each panel sits in the expected column.

Take a three-scale line with a scale area 1200 pixels wide. Under the present lines columns 1, 3 and 4 have equal weights, so no scale can have more than 400 pixels, and a double-click on the deputy panel does nothing to the layout. Under the new lines the same double-click gives column 3 a weight of 1 and every other column 0, so the deputy gets all 1200. A second double-click writes the saved widths back and the three panels are equal again.

The two-scale case behaves the same way, and the spacers show why the saved copy has to cover all columns. Enlarging the host sets column 1 to a weight of 1 and the others to 0, including the 0.1 spacers in columns 0, 2 and 5. Restoring returns those spacers to 0.1, column 3 to 1 and column 4 to 0. If I saved only the scale columns, the side margins would stay closed after the first use.

WPF can raise Loaded more than once for the same window, and the layout switch would then write the normal widths again. The setup therefore clears the enlarged flag, takes a fresh copy of the widths, and detaches the handler before attaching it. Without the detach, a second Loaded would register the handler twice, and only the handled mark set by the first call would keep each double-click from enlarging and restoring in one go, which would look like nothing happening. With no scale enlarged at start, the window opens as it does now.

I call the setup only from the two-scale and three-scale cases. A line with one scale has no neighbour to take room from, so its handler is never attached. The window is the application's startup page and is created from its XAML, so a private handler and two private fields are enough and nobody has to pass anything new. While one scale is enlarged the others are out of sight, but I only touch widths, so their live values probably keep arriving. There is no on-screen hint for the gesture, so operators will have to be told about it.

A test should pin down the widths and not the pixels. After loading with three scales, a double-click on each panel in turn must leave only its own column with weight, and the next one must restore all six widths exactly. A press with ClickCount of 1 or 3 must leave the widths alone. Raising Loaded a second time and then double-clicking once must still enlarge, and with a single scale the widths must stay as the layout code set them.

@@ -7,7 +7,8 @@
  * ScaleType string, MachineType and liquidSection, gives each scale its live values, and shrinks
  * the rubber-scale and low-mixer areas when they are not used. The click and reset handlers turn
  * operator actions into calls on ct, and MainInterfaceRole shows or hides relay weighing values
- * according to the user's role dictionary.
+ * according to the user's role dictionary. On lines with two or three scales, a double-click on a
+ * scale panel lets it fill the whole scale area, and the next double-click restores the layout.
  */
 using DataBackupRestore;
 using DeviceService;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ScreenMonitor;
 using System.Windows.Threading;
 using UserAuthority;
@@ -73,6 +75,16 @@
         /// layout code in that handler reads this field; InitLoadPLC reads the setting directly.
         /// </summary>
         string MachineType = "2";
+
+        /// <summary>
+        /// Column widths of GridScale in the normal side-by-side layout, copied by
+        /// EnableScaleEnlarge. Stays null on a line with a single scale.
+        /// </summary>
+        private GridLength[] normalScaleWidths;
+        /// <summary>
+        /// True while one scale panel fills the whole scale area.
+        /// </summary>
+        private bool scaleEnlarged = false;
 
         /// <summary>
         /// Binds data, then configures the scale panels and the surrounding grids. The whole body
@@ -251,6 +263,8 @@
                         GridScale.ColumnDefinitions[3].Width = new GridLength(1, GridUnitType.Star);
                         GridScale.ColumnDefinitions[4].Width = new GridLength(0, GridUnitType.Star);
                         GridScale.ColumnDefinitions[5].Width = new GridLength(0.1, GridUnitType.Star);
+                        // Must follow the width assignments, because it copies them.
+                        EnableScaleEnlarge(HostScale, DeputyScale);
                         break;
                     // Three scales. Characters 0, 1 and 2 drive HostScale, DeputyScale and
                     // LiquidScale, each under the same per-character rules.
@@ -384,6 +398,8 @@
                         GridScale.ColumnDefinitions[3].Width = new GridLength(1, GridUnitType.Star);
                         GridScale.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
                         GridScale.ColumnDefinitions[5].Width = new GridLength(0, GridUnitType.Star);
+                        // Must follow the width assignments, because it copies them.
+                        EnableScaleEnlarge(HostScale, DeputyScale, LiquidScale);
                         break;
                 }
 
@@ -454,6 +470,66 @@
                 // Only shows the message. The window stays open with whatever layout was applied
                 // before the failure.
                 System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region 秤量控件放大
+
+        /// <summary>
+        /// Remembers the current column widths as the normal layout and lets the given scales be
+        /// enlarged by a double-click. Loaded can be raised again, so the handler is detached
+        /// before it is attached and no scale counts as enlarged afterwards.
+        /// </summary>
+        private void EnableScaleEnlarge(params UIElement[] scales)
+        {
+            normalScaleWidths = GridScale.ColumnDefinitions.Select(c => c.Width).ToArray();
+            scaleEnlarged = false;
+            foreach (UIElement scale in scales)
+            {
+                scale.MouseLeftButtonDown -= Scale_MouseLeftButtonDown;
+                scale.MouseLeftButtonDown += Scale_MouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Column of GridScale that holds the given scale: 1 for host, 3 for deputy, 4 for liquid.
+        /// </summary>
+        private int GetScaleColumn(object scale)
+        {
+            if (scale == HostScale)
+            {
+                return 1;
+            }
+            return scale == DeputyScale ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Switches between the enlarged scale and the normal layout on a double-click. Presses
+        /// already handled by a button inside the scale do not arrive here.
+        /// </summary>
+        private void Scale_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            try
+            {
+                int column = GetScaleColumn(sender);
+                for (int i = 0; i < normalScaleWidths.Length; i++)
+                {
+                    GridScale.ColumnDefinitions[i].Width = scaleEnlarged
+                        ? normalScaleWidths[i]
+                        : new GridLength(i == column ? 1 : 0, GridUnitType.Star);
+                }
+                scaleEnlarged = !scaleEnlarged;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
